Byte keys are second-class in FightEventManager. A key registered for Lua as a byte can only be unregistered by converting it to text by hand, and a byte event cannot be raised without building an argument array, though string keys allow both. The byte and string paths also repeat the same logic, so they can drift apart. Separately, if the Lua callback calls CleanUp while an event is being dispatched, that dispatch fails with a KeyNotFoundException. Byte keys should support everything string keys do, with identical results, and cleaning up mid-dispatch should be harmless. Existing calls must behave as before.

The class offers most operations twice, once for a string key and once for a byte key, and the byte side is a hand-made copy. RegisterEventForLua, AddListener, ReleaseListener and DispatchEvent for bytes all repeat the string logic with key.ToString() in every place the key appears. The copy has stayed equal in effect so far, but nothing enforces that, and the dispatch logic exists three times: without arguments, with arguments, and for bytes.

The copy is also incomplete. There is a byte registration for Lua but no byte removal, so a caller that registers a byte has to know that the key is stored as its decimal text and pass that text to undo it. ModeGunking, for instance, registers (byte)LuaEventType.OnRequestRoomLockTimeStamp this way. How the key is stored is the manager's business and should not leak into the code that wants to unregister.

Dispatching has a similar gap. A string event can be raised with no arguments, as GameRunningData does with "58", or with loose values, because that overload is declared with params. The byte overload takes a plain object[], so a caller must always build an array or pass null explicitly. I want the byte side to accept the same three shapes: nothing, loose values, or an array.

The third problem is a real failure. Each dispatch calls CheckEvent to make sure an entry exists, then calls OnFightEventForLua, and only afterwards reads this.eventList[key] through the indexer. The indexer relies on the entry still being there. CleanUp empties eventList, so if the Lua callback calls it, the entry that CheckEvent has just guaranteed is gone and the read throws KeyNotFoundException.

Take "58" registered for Lua, with a callback that calls CleanUp. Under the present lines, DispatchEvent("58") adds an entry if needed, runs the callback, loses the entry, and throws at the null check on the listeners. Under the new lines the callback runs the same way, the lookup for "58" finds nothing, and the method returns. A fight ending from Lua is a plausible moment for such a cleanup, so I treat this as worth fixing and not as a curiosity.

My approach is to make the string form the only real implementation. The byte overloads convert the key once and hand over, and both string dispatch overloads go to one private Dispatch method. The missing byte forms then cost one line each, and the lookup fix has to be made in one place only. Patching the three dispatch bodies separately would cure the exception but leave the same duplication waiting for the next change.

The opposite direction, separate tables for byte keys, would avoid the string conversion but break a property callers may rely on: byte 7 and the string "7" name the same event. One side may well listen with a string while another dispatches a byte. Converting at the edge keeps that identity, and it reduces the conversions too. Today a byte dispatch that reaches both Lua and C# listeners calls key.ToString() five times; afterwards it does so once.

Order matters inside the shared method. At present the Lua callback runs first and the listeners are read after it returns, so a listener that the callback adds or releases already counts for the same event. I keep the lookup after the callback for that reason. Fetching the listeners up front would also avoid the exception, but it would call listeners that the callback has just released or cleaned up, which is a worse outcome than the one being fixed.

With TryGetValue doing the lookup, dispatch no longer needs CheckEvent at all. A missing entry and a null entry mean the same thing here, namely that nobody is listening. Raising a key that only Lua cares about therefore stops leaving an empty entry behind, which no caller can observe because the table is private. CheckEvent itself stays public and AddListener keeps using it, so the line that combines the callback always has an entry to read.

One corner shifts slightly. A null string key still ends in an ArgumentNullException, since TryGetValue rejects null just as ContainsKey does, but the check now comes after the Lua step. The callback could only run first if null itself had been registered for Lua, which makes no sense as an event name, so I do not add a guard for it.

The table holds values typed as Delegate, which is why every read needs a cast to Callback<object[]>. Both AddListener and ReleaseListener accept only that type, so the dictionary can say so directly. The casts disappear, adding and releasing become plain compound assignments, and the compiler would reject a wrong delegate type. Combining with a null entry still yields the callback alone, and removing the last callback still leaves null.

Arguments need care with params. The string form without arguments hands listeners a null array, not an empty one, and listeners may test for that. If I only marked the byte overload as params, a call with just a byte would produce an empty array and differ from the string form. So there is a separate byte overload without arguments that forwards to the string one and yields null. Existing byte calls with an object[], such as the one in FightSyncController if FIGHTER_ACTOR_DIE is a byte, pass the very same array through.

As an example, let a listener be attached to "7". DispatchEvent((byte)7, new object[] { 100 }) reaches it today with that array and will continue to do so. DispatchEvent((byte)7, 100) does not compile today, because 100 is not an array; afterwards the listener receives a one-element array containing 100, the same as with the key "7". DispatchEvent((byte)7) becomes legal and delivers null. If any Lua binding looks methods up by bare name through reflection, the added overloads still have to be checked there.

Tests should pin the pairing first: register byte 7 for Lua, remove it as a byte, and verify that neither byte 7 nor "7" reaches the Lua callback any more. Next come the three argument shapes for a byte key, with null for the empty call. Then a Lua callback that calls CleanUp should end the dispatch without an exception and without running the old listeners, while one that adds a listener should see it run in the same dispatch. CleanUp itself keeps its present effect; I only correct its comment, which speaks of dispatches recreating entries and would no longer be true.

@@ -4,8 +4,9 @@
  * means the key is known but has no listeners, and eventListForlua names the keys that are also
  * forwarded to OnFightEventForLua. Each dispatch first calls the Lua callback, when the key is
  * registered for it and the callback is set, and then calls the C# listeners with the same
- * argument array. Byte overloads key by key.ToString(), so byte 7 and the string "7" share one
- * entry.
+ * argument array. Registering, removing, adding, releasing and dispatching also take a byte key,
+ * which is only turned into key.ToString() and handed to the string form, so byte 7 and the
+ * string "7" share one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
     private static FightEventManager _instance;
     public FightEventCallBack OnFightEventForLua;
-    private Dictionary<string, Delegate> eventList = new Dictionary<string, Delegate>();
+    private Dictionary<string, Callback<object[]>> eventList = new Dictionary<string, Callback<object[]>>();
     private List<string> eventListForlua = new List<string>();
     public FightEventManager()
     {
@@ -63,7 +64,7 @@
     public void AddListener(string key, Callback<object[]> callback)
     {
         CheckEvent(key);
-        this.eventList[key] = (Callback<object[]>)this.eventList[key] + callback;
+        this.eventList[key] += callback;
     }
 
     /// <summary>
@@ -76,76 +77,76 @@
         {
             return;
         }
-        this.eventList[key] = (Callback<object[]>)this.eventList[key] - callback;
+        this.eventList[key] -= callback;
     }
 
     /// <summary>
-    /// Listeners get a null array here, and an unknown key gets an empty entry from CheckEvent
-    /// instead of failing.
+    /// Listeners and the Lua callback get a null array here, not an empty one. A key that has no
+    /// listeners is not an error.
     /// </summary>
     public void DispatchEvent(string key)
     {
-        object[] arg1 = null;
-        this.CheckEvent(key);
-        if (this.eventListForlua.Contains(key) && this.OnFightEventForLua != null)
-        {
-            this.OnFightEventForLua(key.ToString(), arg1);
-        }
-        if (((Callback<object[]>)this.eventList[key]) != null)
-        {
-            ((Callback<object[]>)this.eventList[key])(arg1);
-        }
+        this.Dispatch(key, null);
     }
 
     public void DispatchEvent(string key, params object[] arg1)
     {
-        this.CheckEvent(key);
+        this.Dispatch(key, arg1);
+    }
+
+    public void RegisterEventForLua(byte key)
+    {
+        this.RegisterEventForLua(key.ToString());
+    }
+
+    /// <summary>
+    /// Undoes a registration made with the byte or with its text form, as both name one key.
+    /// </summary>
+    public void RemoveEventForLua(byte key)
+    {
+        this.RemoveEventForLua(key.ToString());
+    }
+
+    public void AddListener(byte key, Callback<object[]> callback)
+    {
+        this.AddListener(key.ToString(), callback);
+    }
+
+    public void ReleaseListener(byte key, Callback<object[]> callback)
+    {
+        this.ReleaseListener(key.ToString(), callback);
+    }
+
+
+
+    /// <summary>
+    /// Hands over a null array, exactly as the string form without arguments does.
+    /// </summary>
+    public void DispatchEvent(byte key)
+    {
+        this.DispatchEvent(key.ToString());
+    }
+
+    public void DispatchEvent(byte key, params object[] arg1)
+    {
+        this.DispatchEvent(key.ToString(), arg1);
+    }
+
+    /// <summary>
+    /// Every DispatchEvent overload ends here. The listeners are looked up only after the Lua
+    /// callback has returned, so whatever that callback adds, releases or cleans up already counts
+    /// for this dispatch. A missing entry means the same as a null one: nobody listens.
+    /// </summary>
+    private void Dispatch(string key, object[] arg1)
+    {
         if (this.eventListForlua.Contains(key) && this.OnFightEventForLua != null)
         {
             this.OnFightEventForLua(key, arg1);
         }
-        if (((Callback<object[]>)this.eventList[key]) != null)
+        Callback<object[]> listeners;
+        if (this.eventList.TryGetValue(key, out listeners) && listeners != null)
         {
-            ((Callback<object[]>)this.eventList[key])(arg1);
-        }
-    }
-
-    public void RegisterEventForLua(byte key)
-    {
-
-        if (!this.eventListForlua.Contains(key.ToString()))
-        {
-            this.eventListForlua.Add(key.ToString());
-        }
-
-    }
-    public void AddListener(byte key, Callback<object[]> callback)
-    {
-        CheckEvent(key.ToString());
-        this.eventList[key.ToString()] = (Callback<object[]>)this.eventList[key.ToString()] + callback;
-    }
-
-    public void ReleaseListener(byte key, Callback<object[]> callback)
-    {
-        if (!this.eventList.ContainsKey(key.ToString()))
-        {
-            return;
-        }
-        this.eventList[key.ToString()] = (Callback<object[]>)this.eventList[key.ToString()] - callback;
-    }
-
-
-
-    public void DispatchEvent(byte key, object[] arg1)
-    {
-        this.CheckEvent(key.ToString());
-        if (this.eventListForlua.Contains(key.ToString()) && this.OnFightEventForLua != null)
-        {
-            this.OnFightEventForLua(key.ToString(), arg1);
-        }
-        if (((Callback<object[]>)this.eventList[key.ToString()]) != null)
-        {
-            ((Callback<object[]>)this.eventList[key.ToString()])(arg1);
+            listeners(arg1);
         }
     }
 
@@ -158,8 +159,8 @@
         }
     }
     /// <summary>
-    /// Drops every C# listener and the Lua callback; later dispatches recreate empty entries as
-    /// needed.
+    /// Drops every C# listener and the Lua callback; keys registered for Lua stay registered. The
+    /// Lua callback may call this itself: the running dispatch then finds no old listeners to call.
     /// </summary>
     public void CleanUp()
     {
